The volume control can only be changed by grabbing the small pointer image and dragging it. Clicking elsewhere on the track does nothing. The mouse wheel does nothing. The control never takes keyboard focus, so there is no way to set the volume or toggle mute from the keyboard.

The volume should also be adjustable in these ways:
- clicking or dragging anywhere on the track moves the pointer there;
- the mouse wheel nudges the pointer;
- once the control has focus, arrows, Page Up/Down, Home and End move the pointer, and Space toggles mute like the speaker image.

Every such move should behave like a drag: the pointer stays in the track, the control unmutes, and the percentage updates.

Today the only path from user input to a new volume runs through hsrVolume_MouseMove. It reacts only while the left button is held over the pointer. It centres the pointer under the cursor, clamps the new left offset so the pointer stays inside picVolume, and clears isMute. It then asks determineVolume for the value, writes the percentage into lblPercentage and pushes the volume to MP3PlayerWrapper. The track picVolume has only a Paint handler wired, so a click on the bare track is simply ignored. The control as a whole never asks for focus, so wheel and key messages never reach it.

I want three extra ways in: clicks and drags on the track, the wheel, and the keyboard. All of them must end in exactly the same steps as a drag. So the first thing is to lift the clamp-unmute-compute-publish sequence out of hsrVolume_MouseMove into one private helper, movePointerTo, which takes a desired left offset. hsrVolume_MouseMove keeps its centring arithmetic and becomes a one-line call into it. Every new input source computes a target offset and hands it over.

I prefer working in pixel offsets over volume values. determineVolume derives the volume from hsrVolume.Left, and that is what the player ends up with. If a key handler computed a volume like "current plus 50" and then tried to place the pointer, it would have to round back to a pixel. The displayed and sent value would then differ from what was requested. Stepping by whole pixels means every input lands on a position determineVolume already understands. With the designer sizes of 88 and 38 the free travel is 50 pixels, so one pixel is 20 units, shown as 2 %.

For the track I wire MouseDown and MouseMove on picVolume in InitializeComponent, beside the existing Paint hookup. The pointer is a child of the track, so a press on the pointer still goes to hsrVolume's handlers. A press on the bare track goes to picVolume, and e.X there is in track coordinates. Centring the pointer therefore means subtracting half its width, with no offset to add. A click at X 60 with width 38 asks for Left 41. A click at X 5 asks for -14, which the clamp turns into 0. Windows keeps the mouse captured by the control that got the press, so further moves with the button down arrive at picVolume_MouseMove. Using the same formula there lets the user click the track and keep dragging.

For the wheel and keys the control must hold focus. None of its children can take it: three PictureBoxes and a Label. So in the constructor I mark the UserControl itself selectable and a tab stop. I also call Focus() where the user clicks into the control: on a press on the pointer in hsrVolume_MouseDown, on a press on the track, and in Volume_Click on the speaker. After any mouse interaction, the wheel and keys then act on this control rather than whatever had focus before.

The keyboard part needs IsInputKey overridden. Otherwise the plain arrow keys are treated as navigation keys and move focus away before OnKeyDown sees them. I accept only the four unmodified arrows there. Left and Down lower the volume; Right and Up raise it, matching how a trackbar reads. The step is one pixel, defined as SMALL_STEP next to the mouse-state constants. Page Up and Page Down move a tenth of the free travel, computed as picVolume.Width minus hsrVolume.Width divided by LARGE_STEP_DIVISOR. I floor that at SMALL_STEP so a very short track still moves. Home goes to offset 0 and End to the full free travel. Space calls Volume_Click, so the keyboard mute behaves exactly like clicking the speaker, including the refresh of the red cross. I set e.Handled for keys I consume and still call the base method.

For the wheel, one notch normally has a delta of 120, which SystemInformation.MouseWheelScrollDelta reports. I divide by it to get whole notches and move that many small steps. High-resolution wheels send smaller deltas, and integer division would turn those into zero and make the wheel dead. So when the quotient is 0 but the delta is not, I fall back to Math.Sign of the delta. Rolling away from the user raises the volume. A delta of 120 from Left 25 gives Left 26, volume 520, "52 %". A delta of -240 from the same spot gives Left 23, volume 460, "46 %". A delta of 40 still gives one step up.

Some examples under the present lines. The pointer at Left 25 shows "50 %". A click on the track at X 80 does nothing, and pressing End or Page Up does nothing. Under the new lines the click asks for 80 - 19 = 61, which the clamp caps at 50. The player then gets 1000 and the label reads "100 %". Page Up from 25 asks for 25 + 5 = 30, giving 600 and "60 %". End gives 50 and 1000. Home gives 0 and "0 %".

Mute interplay needs care. Dragging already clears isMute, with the comment "Dragging always unmutes". Because every new path goes through the same helper, any pointer move now unmutes. I reword that comment so it does not single out dragging. A key press at the end of the track still calls movePointerTo with a clamped value. That unmutes and resends the same volume, just as a drag pressed against the edge does today, so I keep that rather than special-casing it. Space while muted unmutes and sends the volume for the current position. Space while not muted sends 0 and leaves the pointer alone. That is the existing Volume_Click behaviour, whose comment stays true.

The header comment describes a control the user only drags, with a speaker click as the only way to mute. I rewrite it to list the new inputs and Space. I also state there that any move of the pointer unmutes, so the summary stays accurate.

I considered overriding OnMouseDown on the UserControl instead of handling the track's events. But clicks on the track go to picVolume, not to the parent, so that would catch nothing useful. I also considered recomputing volumes from key steps in units of 10 or 50. The pixel argument above rules that out, because the label and player would disagree with the pointer. Giving focus to hsrVolume instead is not possible, since a PictureBox is not selectable.

What stays the same: syncExToData still places the pointer from the player's volume without touching mute. determineVolume is untouched, including its division by the free travel. The painting handlers are unchanged. The public fields picVolume, hsrVolume and Volume keep their names, so the main form's construction and syncExToData call still work. A lookup of picVolume through Controls.Find also keeps finding the track. The pointer's pressed image still appears only for presses on the pointer itself, not on the track.

Tests should pin down several cases. A left press on the track at a given X moves hsrVolume.Left to X minus half the pointer width, clamped to the track. The four arrows are reported as input keys. End and Home put the pointer at the free travel and at 0. Page Up from 25 with the designer sizes lands on 30. A wheel delta smaller than 120 still moves exactly one pixel. Space toggles mute twice back to the original state. Any keyboard move while muted leaves isMute false and the label matching the new position.

@@ -1,8 +1,11 @@
 /*
- * A volume control where the user drags a pointer image along a track. The pointer's left offset
- * maps linearly to a volume from 0 to 1000, which is sent to the player wrapper and shown as a
- * percentage. Clicking the speaker image toggles mute, which sends 0 but leaves the pointer where
- * it is. syncExToData goes the other way, placing the pointer from the player's current volume.
+ * A volume control where the user moves a pointer image along a track: by dragging the pointer,
+ * by clicking or dragging anywhere on the track, with the mouse wheel, or with the arrow, Page
+ * Up/Down, Home and End keys once the control has focus. The pointer's left offset maps linearly
+ * to a volume from 0 to 1000, which is sent to the player wrapper and shown as a percentage.
+ * Clicking the speaker image, or pressing Space, toggles mute, which sends 0 but leaves the
+ * pointer where it is. Any move of the pointer unmutes. syncExToData goes the other way, placing
+ * the pointer from the player's current volume.
  * Images and the background brush are fetched by name from DrawingPool, and painting skips any
  * that are missing.
  */
@@ -27,6 +30,15 @@
 		private const int MOUSE_NORMAL		= 0;
 		private const int MOUSE_OVER		= 1;
 		private const int MOUSE_PRESSED		= 2;
+
+		/// <summary>
+		/// How far, in pixels, one arrow key press or one wheel notch moves the pointer.
+		/// </summary>
+		private const int SMALL_STEP			= 1;
+		/// <summary>
+		/// Page Up and Page Down move the pointer by this fraction of its free travel.
+		/// </summary>
+		private const int LARGE_STEP_DIVISOR	= 10;
 		
 		private int hsrVolume_State	= MOUSE_NORMAL;
 		public System.Windows.Forms.PictureBox picVolume;
@@ -46,6 +58,11 @@
 		public VolumeEx()
 		{
 			InitializeComponent();
+
+			// None of the child controls can take focus, so the control itself must, or it never
+			// sees the keyboard and the mouse wheel.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary>
@@ -92,6 +109,8 @@
 			this.picVolume.TabIndex = 66;
 			this.picVolume.TabStop = false;
 			this.picVolume.Paint += new System.Windows.Forms.PaintEventHandler(this.picVolume_Paint);
+			this.picVolume.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picVolume_MouseDown);
+			this.picVolume.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picVolume_MouseMove);
 			// 
 			// hsrVolume
 			// 
@@ -165,7 +184,40 @@
 
 			// e.X is relative to the pointer, so this centres it under the cursor. With width 38,
 			// Left 10 and X 30, the new Left is 10 + (30 - 19) = 21.
-			int newL = hsrVolume.Left + (e.X - hsrVolume.Width / 2);
+			movePointerTo(hsrVolume.Left + (e.X - hsrVolume.Width / 2));
+		}
+
+		private void picVolume_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			this.Focus();
+			// e.X is relative to the track here, so a click centres the pointer on the clicked
+			// spot. With width 38, a click at X 60 gives Left 60 - 19 = 41.
+			movePointerTo(e.X - hsrVolume.Width / 2);
+		}
+
+		private void picVolume_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The track keeps the mouse captured after a click on it, so holding the button
+			// drags the pointer just as grabbing the pointer itself does.
+			movePointerTo(e.X - hsrVolume.Width / 2);
+		}
+
+		/// <summary>
+		/// Places the pointer at the given left offset, kept inside the track, and sends the
+		/// matching volume to the player.
+		/// </summary>
+		private void movePointerTo(int newL)
+		{
 			// This keeps the pointer inside the track. With the designer sizes 88 and 38, Left
 			// stays between 0 and 50.
 			if (newL < 0)
@@ -179,7 +231,7 @@
 
 			hsrVolume.Left = (newL);
 
-			// Dragging always unmutes.
+			// Moving the pointer, by any means, always unmutes.
 			isMute = false;
 
 			int volume = determineVolume();
@@ -190,6 +242,7 @@
 		}
 		private void Volume_Click(object sender, System.EventArgs e)
 		{
+			this.Focus();
 			// Unmuting sends the volume from the pointer's current position again.
 			isMute = !isMute;
 			MP3PlayerWrapper.getInstance().Volume = this.determineVolume();
@@ -369,6 +422,7 @@
 		}
 		private void hsrVolume_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			this.Focus();
 			hsrVolume_State		= VolumeEx.MOUSE_PRESSED;
 			hsrVolume.Refresh();
 		}
@@ -378,5 +432,81 @@
 			hsrVolume.Refresh();
 		}
 		#endregion 'Pointer Bar'
+
+		#region 'Keyboard and Wheel'
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Plain arrow keys would otherwise move focus to the next control instead of
+			// reaching OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int totalOffset			= (picVolume.Width - hsrVolume.Width);
+			// With the designer sizes the free travel is 50, so a large step is 5 pixels.
+			int largeStep			= Math.Max(SMALL_STEP, totalOffset / LARGE_STEP_DIVISOR);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					movePointerTo(hsrVolume.Left - SMALL_STEP);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					movePointerTo(hsrVolume.Left + SMALL_STEP);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					movePointerTo(hsrVolume.Left - largeStep);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					movePointerTo(hsrVolume.Left + largeStep);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					movePointerTo(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					movePointerTo(totalOffset);
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					// The same toggle as clicking the speaker image.
+					Volume_Click(Volume, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// One notch is normally 120. Finer wheels send less, and still move one step in the
+			// direction turned rather than nothing.
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				notches = Math.Sign(e.Delta);
+			}
+			if (notches != 0)
+			{
+				movePointerTo(hsrVolume.Left + notches * SMALL_STEP);
+			}
+			base.OnMouseWheel(e);
+		}
+		#endregion 'Keyboard and Wheel'
 	}
 }
